A VIP welfare slot cannot safely be reused for a different reward. When init runs again on the same item, another click handler is added on top of the old one, so one tap opens the tips window more than once. When the new reward cannot be resolved (an unknown type, a hero id with no row, an item id not in the bag data), the slot keeps the previous reward's name, icon, stars and border. Tapping it then opens tips that mix old details with the new id. Re-initialising should show only the new reward. A slot whose reward cannot be resolved should open no tips.

The model fills one reward slot. init stores the type and id, attaches an on_click delegate to Viewer.iconBtn, then calls setItemInfo to work out name, stars, instruction and icon. It writes those to the viewer labels and sprites, and the border sprite comes from the star count. on_click packs id, stars, icon, intro and name into a JSONClass and opens C_PropItemTips with it.

Two things go wrong once init runs a second time. The first one the summary admits outright: every call adds another EventDelegate to iconBtn.onClick, and nothing removes the earlier ones. A slot initialised twice therefore runs on_click twice per tap and creates two C_PropItemTips controllers. The summary says to call init once per item. That is a rule callers have to remember, and nothing in the code enforces it. A list that refreshes its rewards in place would break it without anyone noticing.

The second problem is in setItemInfo. The code does not clear anything before the switch, and the comments say so themselves: in the hero case, with no matching row the fields keep their previous values, and in the item case, if the id is not found the fields stay unset and stars keeps its earlier value. The unknown-type comment claims name, icon and intro are null and stars is 0. That only holds on the first call, because the fields start out that way. On a reused item, each of these fallbacks leaves the previous reward on screen, with its border computed from the old star count.

An example makes it concrete. Say an item is first set up with type "item" and an id whose bag entry has stars 4. Name becomes the star-coloured item name, stars is 4 and the border is props_4. Now init is called again with type "hero" and id "abc". int.TryParse fails, so heroId is 0, the query looks for id=0 and probably finds no row, and the loop body never runs. After the switch, iconBorder is still "props_"+4, the name label still shows the item's name and the icon still shows the item's sprite. A tap (twice, because of the stacked handler) opens tips with id "abc" but stars "4", the item's name, icon and intro. The window describes a reward the player is not looking at.

The fix has two parts: clear per-reward state at the top of setItemInfo, and record whether the reward was actually resolved. For the reset, I set name, instruction and icon back to null and stars back to 0 before the switch. That is exactly the state the unknown-type comment already describes, so the existing documented fallback (null fields, border props_0) now holds on every call, not just the first. After the change, the example above shows a null name, a null icon sprite and border props_0. That matches what a fresh item shows for an unresolvable reward today.

I record resolution as a private bool that the reset sets to false and each successful branch sets to true. The resource case always succeeds, so it sets the flag right before break. The item case sets it inside the itemInfo != null block, next to the atlas assignment. The hero case already counts matched rows in heroCount, a variable that is currently incremented but never read, so I set the flag from heroCount > 0 after Release. That is the cleanest way to tell "no row" apart from "found a row" without adding a check inside the loop.

on_click then returns early when the flag is false. The alternative is to let it open tips with null fields, which is what a fresh unresolved slot does today. But a tips window with no name, no icon and no intro serves no purpose, and showing one would still open a window for a reward that does not exist. This is a behaviour change a player can notice: tapping an unresolvable slot now does nothing. The task states it so nobody is surprised.

For the stacked handler, I considered clearing iconBtn.onClick before adding. That would also remove any handler that something else may have attached to the same button, and the model does not own that list alone. A private flag that marks the delegate as bound, checked in init, is narrower. The first call adds the delegate exactly as today, and later calls skip it. Because on_click reads the instance fields at tap time, not values captured at bind time, the single delegate always acts on whatever reward init set up last. The EventData passed in is just the model itself, so nothing in it goes stale.

The atlas is one thing I leave alone. Each resolving branch sets Viewer.icon.atlas, and an unresolved reward leaves the last atlas in place. Since the icon sprite name is now null for that case, the leftover atlas has nothing to draw. Resetting it would require choosing a default atlas, and the task does not ask for that.

The comments need updating to match. The init summary no longer needs the once-per-item warning; it should say init may be called again, that the handler is added only once, and that each call clears the previous reward. The hero comment about fields keeping their previous values becomes a note that they stay cleared. The item comment about stars keeping its earlier value becomes a note that stars stays 0. The unknown-type comment widens to cover the missing hero and missing item cases, since all three now end the same way. The border comment at the bottom stays true as written.

Nothing about the hero star rule changes. A row with stars 1 still gives 2, and a row with stars 4 still gives 4 and border props_4. Resource rewards still get stars 2, the "yinbi_xiao" icon and atlas 0. The count label still shows _count unparsed. The tips payload keys and the stars-as-string format stay the same for resolved rewards, so the tips window reads them as before. The controller only wires Controler and Viewer into the model and never touches these private fields, so it needs no change.

A test should pin down the reuse cases. Initialise with a resolvable item, then again with an id the bag lookup returns null for: expect a null name, border props_0, and a tap that opens nothing. Initialise twice with resolvable rewards: expect exactly one delegate on iconBtn.onClick and tips carrying the second reward's id and name. Also cover a hero id such as "abc" that matches no row, a resource reward after a hero (stars 2, border props_2), and a first-time unknown type, to confirm it behaves as it does today except that a tap no longer opens an empty tips window.

@@ -22,18 +22,28 @@
     private string iconBorder;
     private string instruction;
     private string icon;
+
+    // True once setItemInfo has found the reward in its source; the tips window only opens then.
+    private bool resolved;
+    // The click handler is bound on the first init only, so reusing the item does not stack it.
+    private bool clickBound;
 	
     private static Dictionary<string,int> kn;
 	
     /// <summary>
-    /// Each call adds another click handler, so call this once per item. _count is shown as given
-    /// and is not parsed.
+    /// May be called again to show another reward in the same slot. The click handler is added on
+    /// the first call only, and every call clears what the previous reward left behind. _count is
+    /// shown as given and is not parsed.
     /// </summary>
     public void init(string _type,string _id,string _count)
     {
         this.type=_type;
         this.id=_id;
-        this.Viewer.iconBtn.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,null)));
+        if (!this.clickBound)
+        {
+            this.Viewer.iconBtn.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,null)));
+            this.clickBound = true;
+        }
 
         // Must run before the labels are filled, since it sets name, icon and the border.
         setItemInfo();
@@ -49,6 +59,12 @@
     {
 
         
+        // A reward that could not be resolved has no name, icon or intro to show, so no tips.
+        if (!this.resolved)
+        {
+            return;
+        }
+
         // Fields read by the tips window. stars is sent as a string.
         JSONNode _info = new JSONClass();
 
@@ -69,8 +85,15 @@
     private void setItemInfo()
     {
        
-        // An unknown type leaves name, icon and intro null and stars at 0, which gives border
-        // props_0.
+        // Start from a clean slate so a reused item never keeps the previous reward's data.
+        this.resolved = false;
+        this.name = null;
+        this.instruction = null;
+        this.icon = null;
+        this.stars = 0;
+
+        // An unknown type, a missing hero or a missing item leaves name, icon and intro null and
+        // stars at 0, which gives border props_0.
         switch (this.type)
         {
             case "resource":
@@ -82,6 +105,7 @@
                 this.instruction = _root.getLanguageByCode(10519);
                 this.icon = "yinbi_xiao";
                 this.Viewer.icon.atlas =this.Viewer.IconAtlas[0];
+                this.resolved = true;
                 break;
             case "hero":
                 int heroId;
@@ -94,7 +118,7 @@
                 {
                     int heroStars = int.Parse(heroSqliteQuery.GetString("stars"));
                     // Heroes below 3 stars show as 2. For example, 1 becomes 2 and 4 stays 4. With
-                    // no matching row, fields keep their previous values.
+                    // no matching row, the fields stay cleared.
                     this.stars = heroStars < 3 ? 2 : heroStars;
                     this.instruction = heroSqliteQuery.GetString("intro");
                     this.icon = heroSqliteQuery.GetString("headpic");
@@ -104,12 +128,14 @@
                 }
                 // Releases the query once every row has been stepped through.
                 heroSqliteQuery.Release();
+                // Only a matched row makes the hero reward usable.
+                this.resolved = heroCount > 0;
                 break;
             case "item":
                
                 JSONNode itemInfo = _root.BagDataInc.getItemInfoById(id);
                  
-                // If the id is not found, the fields stay unset and stars keeps its earlier value.
+                // If the id is not found, the fields stay cleared and stars stays 0.
                 if (itemInfo != null)
                 {
                     
@@ -118,6 +144,7 @@
                     this.instruction = itemInfo["intro"].Value;
                     this.icon = itemInfo["icon1"].Value;
                     this.Viewer.icon.atlas = this.Viewer.IconAtlas[0];
+                    this.resolved = true;
                 }
  
                 break;
